The card totals for Registro78 are worked out twice. Each source of card amounts first groups and sums its own amounts per administrator, and the partial sums are then grouped and summed again. Each source also has its own way of telling credit from debit, so the rule is hard to check and a new source would need another copy. Collect the card amounts individually from both sources, decide the credit or debit side in one place, and total them once per administrator. The exported records, their values and their order must stay exactly as they are today.

DebitoCredito flattens the transactions of card payment items, groups them by an anonymous key of Debito and AdministradoraReferencia, and turns every group into a DadosVendasCartao with two filtered sums. PagamentosRecebimentosDebitoCredito does a similar job for installments, but groups by the reference alone and tells the sides apart through TipoCartao. Both results are concatenated, and the grouping by administrator then happens again over the concatenation.

The first grouping in each source therefore achieves nothing final. Whatever it produces can still repeat a reference, as the present comment in CriarRegistro78 admits, so a second merge is needed anyway. Two of the three grouping steps only exist to produce partial sums that are thrown into a third.

The transaction side is the odder of the two. Because Debito is part of the key, every group is entirely debit or entirely credit, yet the projection still filters each group twice, once for each side. One of those sums is always zero. A reader has to work that out, and the present summary spends several lines explaining it, which tells me the shape of the code is wrong rather than badly documented.

The installment side has a different awkwardness. It checks EspeciePagamento with an as expression, selects the parcela, and then casts the same property to EspeciePagamentoCartao three more times: in the key and in both filters. The type test and its uses are far apart, although they concern one value.

I want each source to do one thing: find card amounts and say which side they belong to. Each amount becomes one DadosVendasCartao holding the value on its side and zero on the other. The struct already has the right fields, so no new type is needed; its summary just has to say that it carries single amounts as well as merged totals. AgruparCartaoPorAdministradoraReferencia stays the single place where amounts are added up.

The choice of side goes into a small static factory on the struct, DeLancamento, which takes the reference, the value and two flags. I considered a single boolean, since a transaction is either debit or not. That does not fit installments: the present filters compare TipoCartao with Credito and with Debito separately, so an installment matching neither contributes to neither sum, while its group still yields an entry for the administrator. A single flag would push such a value onto one of the sides and change the export.

With two flags that case stays as it is. An installment of 80 for reference C whose card type is neither Credito nor Debito gives a group with credit 0 and debit 0 under the present lines. Under the new ones it gives an entry with credit 0 and debit 0 for C, and the reference still reaches the merge. Whether a zero record is desirable is a separate question about the accounting layout, and I do not want to settle it here.

For an ordinary case, take reference B with debit transactions of 20 and 15. Today DebitoCredito returns one entry, credit 0 and debit 35. Afterwards it returns two, with debits 20 and 15 and credit 0 in both, and the merge adds them to 35. For reference A with a credit transaction of 100, a debit transaction of 40 and a credit installment of 50, the present lines hand over three partial entries: 100 and 0, 0 and 40, 50 and 0. The new lines hand over the same three, because each group happened to hold one amount. Both ways end at credit 150 and debit 40.

Order deserves care, because the output is a list of records for a file. LINQ's GroupBy yields groups in the order their keys first appear. Today the transaction entries come out in order of first appearance of each side and reference pair, so the first time a given reference shows up is still decided by its earliest transaction. Individual entries in source order give the same first appearance, and the Concat keeps transactions ahead of installments. The merged sequence of administrators is therefore unchanged.

Presence is preserved too. A source yields a group today only when at least one amount falls into it, and it will yield an entry only when there is an amount. An empty source stays empty and a non-empty one stays non-empty, so any decision based on whether card amounts exist comes out the same. Decimal addition of ordinary money values does not depend on whether it happens in one step or two, and adding a literal 0m on the unused side leaves the result alone.

In the installment query I bind the converted EspeciePagamento with a let clause, test it for null and use it for the reference and both comparisons. The as conversion is the same one the present where clause performs, so the same installments qualify. The filter on movements ahead of it stays untouched: the rule that leaves movements with payments to the other source has nothing to do with how amounts are totalled. One small difference is that Valor is now read for every card installment, even one that lands on neither side; it is probably a plain property, so that should have no effect.

I keep ToListEmptyWhenNull around both queries so that each source is still turned into its result once before the concatenation, and I keep it on Pagamentos because a null payment list has to go on counting as empty. The private method names also stay, since they still describe where the amounts come from. An alternative would be to fold both sources into one large query, but they start from different interfaces and read different properties, and two short queries are easier to follow than one with two branches.

From outside nothing moves. The class is entered through Registro78Builder.Criar() from the builder that assembles the export file, and neither that factory nor the struct's constructor and properties change. DeLancamento is internal, because only this builder has a reason to call it. The comments need attention, though: the summaries of the struct and of DebitoCredito describe partial totals, which will no longer be true, and the summary of the merge should now say that it is the only step that sums and that order follows first appearance.

Tests should pin the exported records rather than the intermediate entries. The useful cases are several debit transactions for one administrator, credit and debit transactions mixed under one reference, the same reference coming from transactions and from installments, and two administrators interleaved so that record order is checked. An installment with a card type outside Credito and Debito should also be covered, asserting that its administrator still gets a record with both totals at zero, since that is the behaviour most easily lost by someone who later simplifies the two flags into one.

@@ -3,7 +3,8 @@
  * the shared accounting export file held by ArquivoEfphBuilder.GetInstance(). CriarRegistro78
  * first keeps completed sales of a few document types. It then collects card amounts from two
  * places: transaction details on card payment items, and card installments on movements that have
- * no payment list. Both streams are merged by administrator reference, and each total becomes a
+ * no payment list. Each amount stays a separate entry until both streams are merged, in a single
+ * step, by administrator reference. Each merged total becomes a
  * Registro78 with a nested Registro79 for the looked-up person. The caller runs Criar, then
  * ComMovimentacoes, then CriarRegistro78.
  */
@@ -24,8 +25,8 @@
     public class Registro78Builder
     {
         /// <summary>
-        /// Holds the credit and debit totals for one administrator reference. It is used both for
-        /// partial results from each source and for the merged result.
+        /// Holds credit and debit amounts for one administrator reference. It is used both for a
+        /// single card amount taken from either source and for the merged totals.
         /// </summary>
         public struct DadosVendasCartao
         {
@@ -39,6 +40,17 @@
             public decimal ValorCredito { get; }
             public decimal ValorDebito { get; }
             public string AdministradoraReferencia { get; }
+
+            /// <summary>
+            /// Places one card amount on the credit side, on the debit side or, when both flags are
+            /// false, on neither. The reference is kept in every case.
+            /// </summary>
+            internal static DadosVendasCartao DeLancamento(string administradoraReferencia, decimal valor,
+                bool credito, bool debito)
+            {
+                return new DadosVendasCartao(credito ? valor : 0m, debito ? valor : 0m,
+                    administradoraReferencia);
+            }
         }
 
         #region Construtores
@@ -102,8 +114,9 @@
             if (!movimentacoesTratadas.Any())
                 return;
 
-            // An administrator can appear in both sources and several times in each, so the
-            // concatenation may repeat references until they are grouped below.
+            // Each source yields one entry per card amount, transactions first and installments
+            // after them. References repeat freely here; the totals are formed only once, when the
+            // entries are grouped below.
             var cartoesDebitoCredito = DebitoCredito(movimentacoesTratadas)
                 .Concat(PagamentosRecebimentosDebitoCredito(movimentacoesTratadas));
 
@@ -166,39 +179,40 @@
         }
 
         /// <summary>
-        /// Flattens every card payment item's InformacoesTransacaoRelatorio; a null Pagamentos
-        /// counts as empty. The grouping key includes Debito, so each group is all debit or all
-        /// credit. As a result, one of its two sums is always 0: debit transactions of 20 and 15
-        /// for reference B give credit 0 and debit 35.
+        /// Returns one entry per transaction in every card payment item's
+        /// InformacoesTransacaoRelatorio; a null Pagamentos counts as empty. Nothing is summed
+        /// here: debit transactions of 20 and 15 for reference B give two entries, with debits 20
+        /// and 15 and credit 0 in both.
         /// </summary>
         private IEnumerable<DadosVendasCartao> DebitoCredito(IEnumerable<Movimentacao> movimentacoes)
         {
-            var movimentacoesPagamento = movimentacoes.OfType<IMovimentacaoPagamento>();
-
-            var registroSaidaVendasVistaCartao = HelperIEnumerable.ToListEmptyWhenNull(
-                (from  movimentacao in movimentacoesPagamento
-                       from  pagamentos in HelperIEnumerable.ToListEmptyWhenNull(movimentacao.Pagamentos).OfType<IItemPagamentoCartao>()
-                       from  pagamento in pagamentos.InformacoesTransacaoRelatorio
-                       select pagamento)
-                .GroupBy(x => new { x.Debito, x.AdministradoraReferencia })
-                .Select(group => new DadosVendasCartao(
-                    group.Where(transacao => !transacao.Debito).Sum(x => x.Valor),
-                    group.Where(transacao => transacao.Debito).Sum(x => x.Valor),
-                    group.Key.AdministradoraReferencia)));
-
-            return registroSaidaVendasVistaCartao;
+            var transacoesCartao =
+                HelperIEnumerable.ToListEmptyWhenNull(
+                    from movimentacao in movimentacoes.OfType<IMovimentacaoPagamento>()
+                    from pagamento in HelperIEnumerable.ToListEmptyWhenNull(movimentacao.Pagamentos)
+                        .OfType<IItemPagamentoCartao>()
+                    from transacao in pagamento.InformacoesTransacaoRelatorio
+                    select DadosVendasCartao.DeLancamento(
+                        transacao.AdministradoraReferencia,
+                        transacao.Valor,
+                        !transacao.Debito,
+                        transacao.Debito));
+
+            return transacoesCartao;
         }
 
         /// <summary>
         /// Skips movements of the four banking types listed. It also skips any movement whose
-        /// Pagamentos list is non-empty, leaving those to DebitoCredito. From the rest, it takes
-        /// installments whose EspeciePagamento is EspeciePagamentoCartao.
+        /// Pagamentos list is non-empty, leaving those to DebitoCredito. From the rest, it returns
+        /// one entry per installment whose EspeciePagamento is EspeciePagamentoCartao. A card type
+        /// other than Credito or Debito gives an entry with both amounts 0, so its administrator
+        /// is still present in the result.
         /// </summary>
         private IEnumerable<DadosVendasCartao> PagamentosRecebimentosDebitoCredito(IEnumerable<Movimentacao> movimentacoes)
         {
             var pagamentosRecebimento =
                 HelperIEnumerable.ToListEmptyWhenNull(
-                    (from parcela in movimentacoes
+                    from parcela in movimentacoes
                         .Where(x =>
                         {
                             if (x.Tipo == TipoMovimentacao.CartaoAntecipado
@@ -214,23 +228,21 @@
                         })
                         .OfType<IMovimentacaoPagamentoRecebimento>()
                         .SelectMany(x => x.PagamentoRecebimento.Parcelas)
-                    where parcela.EspeciePagamento as EspeciePagamentoCartao != null
-                    select parcela)
-                .GroupBy(x => ((EspeciePagamentoCartao) x.EspeciePagamento).AdministradoraReferencia)
-                .Select(group => new DadosVendasCartao(
-                    group.Where(parcela =>
-                        ((EspeciePagamentoCartao) parcela.EspeciePagamento).TipoCartao == TipoCartao.Credito)
-                        .Sum(x => x.Valor),
-                    group.Where(parcela =>
-                        ((EspeciePagamentoCartao) parcela.EspeciePagamento).TipoCartao == TipoCartao.Debito)
-                        .Sum(x => x.Valor),
-                    group.Key)));
+                    let cartao = parcela.EspeciePagamento as EspeciePagamentoCartao
+                    where cartao != null
+                    select DadosVendasCartao.DeLancamento(
+                        cartao.AdministradoraReferencia,
+                        parcela.Valor,
+                        cartao.TipoCartao == TipoCartao.Credito,
+                        cartao.TipoCartao == TipoCartao.Debito));
 
             return pagamentosRecebimento;
         }
 
         /// <summary>
         /// Collapses repeated references into one entry by summing credit and debit separately.
+        /// This is the only step that adds amounts up. The result follows the order in which each
+        /// reference first appears.
         /// </summary>
         private IEnumerable<DadosVendasCartao> AgruparCartaoPorAdministradoraReferencia(
             IEnumerable<DadosVendasCartao> cartoes)
